Each of the giant's three targets (arm, leg and back) should take its tint from the renderer on the bone it attaches to. The target helper's own summary says so: "the bone holds the renderer it tints". The scene builder does not do that. It puts the target material on an extra child under each bone and leaves the bone itself without a renderer. A target that reads its renderer from its bone then finds nothing, so its colour cues never show on the giant. The target visual should sit on the bone itself, as documented, and appear exactly where it does today.

The stage 3 giant is built in `boss()`, which creates three bare objects under the boss root: `RightArm` at local (1.6, 3.5, 0.4), `LeftLeg` at (-0.7, 1.2, 0.4) and `Back` at (0, 4.5, -0.8). Each is passed as `bone` to `target()`. That helper builds the actual target object separately, directly under the boss at its local origin. The target gets a sphere collider on the `InteractableObject` layer, a break sound and a `BossEnemyTarget`, whose `TargetTransform` is set to `bone.transform`. The summary above the helper states the contract: the target moves onto its bone at wake, and the bone holds the renderer it tints.

The first line of `target()` breaks that contract. It calls `Renderer(Obj("TargetView", bone.transform), "target_mat")`. That creates a fresh child named `TargetView` under the bone, at the bone's local origin, and gives the renderer to that child. The bone object never gets a renderer of its own. So for every one of the three targets, the object handed over as `TargetTransform` has no renderer on it. The only renderer near it sits one level down.

`BossEnemyTarget` is defined elsewhere, so its lookup still has to be checked. Given the documented contract, it probably fetches the renderer straight off `TargetTransform`, the same way the eye works. The eye is the closest pattern in this file: `Renderer(eye, "giant_eye_mat")` puts the renderer on the very object that then receives `BossEye`. Under that reading, each target finds no renderer on its bone today. Tinting it then does nothing at best and fails with a missing reference at worst. The targets are what the player locks onto and shoots, so losing their visual state matters for play, not just for looks.

Take the arm target as a worked example. Today the hierarchy is Boss → RightArm → TargetView, and TargetView carries the `target_mat` renderer at world position boss + (−1.6, 3.5, −0.4), since the boss is turned 180 degrees. `RightArm` itself has only a transform. After the fix the hierarchy is Boss → RightArm, and `RightArm` itself carries the `target_mat` renderer at that same world position. The leg target works the same way. Before, the renderer sits on LeftLeg/TargetView at local (−0.7, 1.2, 0.4); after, it sits on LeftLeg at local (−0.7, 1.2, 0.4). Nothing on screen moves, because `TargetView` was created with no offset from its parent.

The fix is to call `Renderer(bone, "target_mat")` in place of creating the intermediate child. `Renderer` is already called this way on a plain `Obj` in this file: the eye line passes the object itself rather than a new child. So this is the established form of the helper, not a new use of it. The material name stays the same and the bone still parents nothing else, so the rendered result differs only in which object owns the renderer.

I could instead pass the `TargetView` child as `TargetTransform`. That would also put a renderer on the transform the target reads. But it would change what the target attaches to: it would follow a view object instead of the bone the summary names. It would also leave a pointless extra level in the hierarchy. The bone already exists only to mark a spot on the giant's arm, leg or back, so letting it carry the visual is the simpler and documented shape.

A third option is to rewrite the summary to match the code, so that it says the renderer lives on a child of the bone. I reject that. The eye follows the on-object convention. It would also lock a mismatch into the documentation if `BossEnemyTarget` reads from the bone as stated, and would fix nothing in the scene.

The gargoyle and rock helpers also use a `View` child for their renderer. I leave those alone. Their targets are separate `Target` children with their own target components, and nothing in those helpers claims the target object holds the renderer. The mismatch exists only in `target()`, where a transform is explicitly handed over as the thing to attach to and, per the summary, the thing to tint.

One side effect is visible to anything that looks objects up by name: the three objects called `TargetView` stop existing. Nothing in this file refers to that name. A name lookup elsewhere is unlikely, because the target component already gets a direct reference to the bone. Still, it is worth a quick search before landing. The stage registration only calls `Stage3Scene` by name, and that entry point does not change.

Edge cases are few. Each call to `target()` receives a distinct bone created just before it, so no bone ends up with two renderers. The three bone names differ, and the targets' own objects (`ArmTarget`, `LegTarget`, `BackTarget`) are untouched. They keep their collider, sound and component fields exactly as now, including `LockOnDurationSecs` at 0.5. The `Back` bone still sits on the far side of the giant at local z of −0.8, so that target is as hidden from the player as before until the giant turns or kneels.

A scene test should build stage 3 and, for each `BossEnemyTarget` under the boss, assert that its `TargetTransform` has a renderer component using `target_mat`. It should also assert that no object named `TargetView` remains under any bone. A second check could compare world positions of the renderers before and after for the arm, leg and back, confirming they still land at the bone positions listed above. If a play-mode test can reach the tint path, locking onto a target and confirming its bone's renderer colour changes would pin the behaviour itself.

The summary text above `target()` already describes the fixed state, so it stays true as written. The `boss()` summary speaks of targets that attach to the arm, leg and back, and it remains accurate too. No other comment in the file mentions the view child.

@@ -124,7 +124,7 @@
 		/// </summary>
 		private static void target(GameObject boss, string name, BossEnemyTarget.Location location, GameObject bone)
 		{
-			Renderer(Obj("TargetView", bone.transform), "target_mat");
+			Renderer(bone, "target_mat");
 			GameObject go = Obj(name, boss.transform);
 			Collider(go, "InteractableObject", 0.6f);
 			Sound(go, "target_break");
